While a layer slot is being edited, the on-screen keyboard lights a key only for as long as it is held. Opening the page lights nothing, so the layout never shows which key the slot is currently bound to; only the text description does. The bound key should be lit from the moment editing starts and stay lit after release. Choosing another key, by keyboard or by mouse, should move the light, with only the chosen key lit even when several are held. Nothing should be marked while the slot is switched off, and saving, closing or leaving the page should clear the mark.

The page exists to answer one question, which physical key this slot belongs to, and the on-screen layout is the natural place to show the answer. At present it does not. OPEN creates a hook, signals the worker and sets IsEnabled, but it touches no key on the layout. The only lasting sign of the choice is DesContent, which is a short text.

The press and release handling explains the rest. On a press code both handlers store row minus one and the column in temp_layer_key, refresh DesContent, and set IsKeyDown to true on the matching pkb entry. On a release they set the same entry back to false. So the light follows the finger and not the binding: it goes out exactly when the user has finished choosing and wants to check the result.

Take a slot that is active and saved with row 2 and column 5, which is table row 3. Under the present code OPEN leaves pkb[3, 5] as it was, so nothing marks it. If the user then taps a key at table row 4, column 1, pkb[4, 1] goes true on the press and false on the release, and the layout is dark again although temp_layer_key now holds row 3, column 1.

With the new behaviour the same sequence reads differently. OPEN lights pkb[3, 5]. The press puts that one out and lights pkb[4, 1]. The release finds that the released key is the marked one and leaves it alone. The layout therefore agrees with temp_layer_key at every step, and a user who returns to an existing binding sees it straight away.

The smallest idea would be to drop the release handling and let pressed keys stay lit. That fails on the second key, because the first would never go out. I need to remember which key carries the mark, so I keep its table row, its column and a flag saying whether there is one. A flag is cleaner than a reserved row value here, since these coordinates are bytes and I would rather not declare any byte value to be impossible.

Another way would be to call KeyDownClear before each new light, as Unloaded already does when the page goes away. By its name it probably resets the whole layout, which is more than I want on every key press and every auto-repeat. Putting out one remembered key is enough and disturbs nothing else that might be lit.

I derive the lit key from temp_layer_key itself instead of passing row and col from the handlers. The same method then serves OPEN, the IsActiced setter and both kinds of press, and it can only ever show what the slot really holds. The stored row is one lower than the table row, so the method adds one and casts back to a byte, the exact inverse of the cast made when the press stores it. It also asks IsPhyKey first, as the handlers do before they index pkb.

The active flag matters too. When the slot is switched off it is not bound to anything useful, and a lit key would suggest otherwise. The IsActiced setter therefore refreshes the mark after storing the flag: switching off puts the light out, and switching on lights the key whose coordinates the working copy still holds. That is the honest picture even for a slot with row 0 and column 0, because DesContent describes those same coordinates.

Threading needs some care. The handlers run on the worker and go through Dispatcher.Invoke, while the page commands and the setter are most likely called on the UI thread by bindings. I keep the new fields touched only on that thread, so they need no lock. OPEN could read temp_layer_key just as the worker is storing a new press and light a mixed position for a moment, but the worker's own Invoke follows and puts the mark where it belongs.

There is also a late-arrival case. A press may already be waiting in the dispatcher queue when SAVE or CLOSE runs, and it would then light a key after the mark had been cleared. The method checks that the hook field is not null before lighting, and ending the edit sets that field to null, so the late call only finds nothing to show. This is also why OPEN shows the mark after creating the hook and not earlier. KeyLayerViewModel's hook field is also read from FullKeyProgViewModel, so I leave its name, visibility and lifetime as they are.

Auto-repeat sends the press code again and again for a held key. Clearing and relighting the same entry each time would toggle IsKeyDown for no reason and could make the key flicker if a style animates on it. So the previous mark is cleared only when the position differs or nothing should be shown; otherwise the entry is simply set to true again, which is what a repeated press does today.

Holding two keys does change visibly. Today both are lit until each is released. From now on the second press takes the mark from the first, because only one key can be the choice. Releasing the first afterwards sets an already dark entry to false, which is harmless. I still keep the clear for any released key that is not the marked one, since a key could have been lit elsewhere before this page opened and let go only afterwards.

Ending the edit has three routes. SAVE and CLOSE put the mark out, since the hook is gone and further presses would no longer move it. Unloaded does so too, just before KeyDownClear, so that the remembered position does not outlive the page. The summary of KeyboardToCode says a release only clears the highlight, which stops being true, so I correct it.

A test should pin down the sequence with real coordinates: after OPEN on an active slot stored as row 2, column 5, only pkb[3, 5] is lit; a press and release at row 4, column 1 leaves only pkb[4, 1] lit; setting IsActiced to false darkens it and setting it back relights it; CLOSE leaves it dark. The same press and release should be repeated through ClickMouseToCode, with state 1 and then 0. One thing still to check by hand is that nothing else resets IsKeyDown on a click release, because that would undo the mark for mouse users.

@@ -38,6 +38,13 @@
         /// </summary>
         layer_key_t temp_layer_key;
         /// <summary>
+        /// True while one key on the layout is lit as the slot's current choice. sel_row and
+        /// sel_col then give that key in table form. All three are used on the UI thread only.
+        /// </summary>
+        private bool sel_lit = false;
+        private byte sel_row;
+        private byte sel_col;
+        /// <summary>
         /// Created once per instance by thread_hook_init and never replaced afterwards.
         /// </summary>
         Thread thread_hook;
@@ -101,6 +108,8 @@
             set 
             {
                 temp_layer_key.is_actived = Convert.ToByte(value);
+                // A slot that is switched off has no bound key to show on the layout.
+                SelectedKeyShow();
                 RaisePropertyChanged("IsActiced");
             }
         }
@@ -138,6 +147,7 @@
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.HOOK_ED_CMD();
             }
+            SelectedKeyClear();
             FullKeyProgViewModel.Instance.KeyDownClear();
         }
         public override void PageCmd_Execute(object parameter)
@@ -174,6 +184,9 @@
                     hook = new Hook(HookMode.KB);
                     write_flag.Set();
                     IsEnabled = true;
+                    // Shown only after the hook exists, because SelectedKeyShow lights nothing
+                    // without one.
+                    SelectedKeyShow();
                     break;
                 case KeyLayerPageCmd.SAVE:
                     /* 释放HOOK */
@@ -185,11 +198,14 @@
                     // The hook is dropped first so that no further key events can change
                     // temp_layer_key while it is being written out.
                     EditedComplete();
+                    // Editing is over, so the choice is no longer marked on the layout.
+                    SelectedKeyClear();
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     // CLOSE writes nothing back, so the next OPEN reloads the saved slot and the
                     // edits are discarded.
                     IsEnabled = false;
+                    SelectedKeyClear();
                     /* 释放HOOK */
                     if (hook != null)
                     {
@@ -203,8 +219,9 @@
         }
         /// <summary>
         /// Handles one keyboard hook entry, where param1 is the message code and param2 the key
-        /// code. The press codes 0x100 and 0x104 rebind the slot to that key and light it; the
-        /// release codes 0x101 and 0x105 only clear the highlight.
+        /// code. The press codes 0x100 and 0x104 rebind the slot to that key and move the highlight
+        /// to it; the release codes 0x101 and 0x105 clear the highlight of any key other than the
+        /// chosen one, which stays lit.
         /// </summary>
         private void KeyboardToCode(int param1,int param2)
         {
@@ -226,12 +243,9 @@
                         temp_layer_key.row = (byte)(row - 1);
                         temp_layer_key.col = col;
                         DesContent = KeyList.keyStr[row,col].ToString();
-                        // This runs on the worker thread, so the highlight is set through the
+                        // This runs on the worker thread, so the highlight is moved through the
                         // dispatcher. Invoke blocks the worker until the UI thread has applied it.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
+                        Application.Current.Dispatcher.Invoke(new Action(SelectedKeyShow));
                     }
                 }
                 else if (param1 == 0x101 || param1 == 0x105)
@@ -241,10 +255,7 @@
                     KeyList.EnterDetected(param2, ref row, ref col);
                     if (KeyList.IsPhyKey(row, col))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
+                        Application.Current.Dispatcher.Invoke(new Action(() => ReleasedKeyClear(row, col)));
                     }
                 }
             }
@@ -266,20 +277,14 @@
                         temp_layer_key.row = (byte)(row - 1);
                         temp_layer_key.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
+                        Application.Current.Dispatcher.Invoke(new Action(SelectedKeyShow));
                     }
                 }
                 else
                 {
                     if (KeyList.IsPhyKey(row, col))
                     {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
+                        Application.Current.Dispatcher.Invoke(new Action(() => ReleasedKeyClear(row, col)));
                     }
                 }
             }
@@ -291,6 +296,51 @@
             thread_hook = new Thread(thread_hook_job);
             thread_hook.Priority = ThreadPriority.BelowNormal;    //比普通低一级优先级
             thread_hook.Start();
+        }
+        /// <summary>
+        /// Lights the key held in temp_layer_key and puts out the one marked before it. Nothing is
+        /// lit while the slot is switched off or once the hook has been released, so a press that
+        /// was still queued when editing ended leaves no mark. Call on the UI thread only.
+        /// </summary>
+        private void SelectedKeyShow()
+        {
+            // Back from the stored row to the table row.
+            byte row = (byte)(temp_layer_key.row + 1);
+            byte col = temp_layer_key.col;
+            bool show = (hook != null) && IsActiced && KeyList.IsPhyKey(row, col);
+            // A held key repeats its press code; its light is left on instead of being toggled.
+            if (!show || row != sel_row || col != sel_col)
+            {
+                SelectedKeyClear();
+            }
+            if (show)
+            {
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+                sel_row = row;
+                sel_col = col;
+                sel_lit = true;
+            }
+        }
+        /// <summary>
+        /// Puts out the marked key, if there is one. Call on the UI thread only.
+        /// </summary>
+        private void SelectedKeyClear()
+        {
+            if (sel_lit)
+            {
+                FullKeyProgViewModel.Instance.pkb[sel_row, sel_col].IsKeyDown = false;
+                sel_lit = false;
+            }
+        }
+        /// <summary>
+        /// Puts out a released key unless it is the marked one. Call on the UI thread only.
+        /// </summary>
+        private void ReleasedKeyClear(byte row, byte col)
+        {
+            if (!sel_lit || row != sel_row || col != sel_col)
+            {
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+            }
         }
         /// <summary>
         /// Commits temp_layer_key only while a device is connected. It then sends all four slots,
